When a time stamp token's signer already carries an ats-hash-index, the archive time stamp v3 attribute ends up with two of them on that signer, leaving it unclear which belongs to the stamp. Each token signer should carry only the supplied index, with its other unsigned attributes kept.

For the v3 archive time stamp, the helper takes a token over the supplied digest, then goes through the token's signers and puts hashIndex into each one's unsigned attributes. It starts from signer.UnsignedAttributes, or from an empty table if there are none, and calls Add. In BouncyCastle, AttributeTable.Add appends: it does not look for an attribute of the same type and replace it. So whatever ats-hash-index the time stamp provider's token arrives with stays next to ours. Such tokens are probably uncommon, but nothing here rules them out.

Two examples show the difference. A signer with no unsigned attributes gets exactly one ats-hash-index today and gets the same one afterwards. A signer that arrives with a revocation values attribute and an ats-hash-index H0, while the caller supplies H1, leaves today with three attributes: revocation values, H0 and H1. A verifier that expects a single index may pick H0 and compare the wrong hashes. With the new lines it leaves with two: revocation values and H1.

I take out every attribute of hashIndex.AttrType before adding ours, using AttributeTable.Remove. Like Add, it hands back a table to work with, so the result has to be used, and it does nothing harmful when the type is absent. Leaving the signer alone when it already has an index would be shorter, but it would keep H0, which need not describe the material behind this digest. Starting every signer from an empty table would also avoid the duplicate, but would throw away unrelated attributes such as the revocation values.

The archive formatter passes its digest and index to this helper and needs no change, since the signature stays the same. The unsigned attributes are outside the token's own signature, so replacing one does not disturb it. The summary should state the replacement. A test should cover a token without an index, one with an older index plus another attribute, and one with two signers, checking for exactly one index per signer, equal to the supplied value.

@@ -63,18 +63,24 @@
 		return new CmsAttribute(attributeOid, new DerSet(provider.GetTimeStamp(digest).GetToken().ToCmsSignedData().ContentInfo));
 	}
 
-	/// <summary>Arşiv zaman damgası v3: verilen özete alınan jeton, imzacısının imzasız özniteliklerinde ats-hash-index ile.</summary>
+	/// <summary>
+	/// Arşiv zaman damgası v3: verilen özete alınan jeton, imzacısının imzasız özniteliklerinde ats-hash-index ile.
+	/// Jetonda önceden bulunan ats-hash-index kaldırılır, yerine verilen konur.
+	/// </summary>
 	public static CmsAttribute CreateTimestampAttribute(DerObjectIdentifier attributeOid, byte[] digest, CmsAttribute hashIndex, ITimeStampProvider provider)
 	{
 		CmsSignedData token = provider.GetTimeStamp(digest).GetToken().ToCmsSignedData();
 		List<SignerInformation> signers = new List<SignerInformation>();
-		// The hash index is added to every signer of the token. A signer without unsigned
-		// attributes starts from an empty table. AttributeTable.Add returns a new table, so that
-		// returned table is used.
+		// Every signer of the token ends up with exactly one hash index, the given one. A signer
+		// without unsigned attributes starts from an empty table. AttributeTable.Remove and Add
+		// return the resulting table, so that returned table is used.
 		foreach (SignerInformation signer in token.GetSignerInfos().GetSigners())
 		{
 			AttributeTable unsigned = signer.UnsignedAttributes ?? new AttributeTable(new Asn1EncodableVector());
-			signers.Add(SignerInformation.ReplaceUnsignedAttributes(signer, unsigned.Add(hashIndex.AttrType, hashIndex.AttrValues[0])));
+			// Add only appends, so an index the token arrived with has to go first. It need not
+			// describe the material behind this digest.
+			unsigned = unsigned.Remove(hashIndex.AttrType).Add(hashIndex.AttrType, hashIndex.AttrValues[0]);
+			signers.Add(SignerInformation.ReplaceUnsignedAttributes(signer, unsigned));
 		}
 		return new CmsAttribute(attributeOid, new DerSet(CmsSignedData.ReplaceSigners(token, new SignerInformationStore(signers)).ContentInfo));
 	}
